Once a camera loses its target and stops tracking, its status light goes straight back to the plain searching look, even though the camera can still be locked and refuse access. Players can't tell a locked camera from one they can take over. While the lock lasts, the light should still show it and ease back to the normal searching look as the lock runs out. The other light states should stay as they are.

UpdateLights knows only two things: whether a target is in view and whether the rotation controller is in its Track state. When both are false it sets LIGHT_COLOR_SEARCHING at playback speed 1.0, whatever the value of locked. Yet Update_Active settles locked from regainControlMeter immediately before it drives the lights, so the information is at hand and simply not used. It matters because BioCam's access check requires that the camera's Locked is false. A camera can therefore look idle and still turn the player away, with nothing on the light to explain why.

The remaining lock is best expressed as a fraction, regainControlMeter over FinalOverrideTime, and zero whenever locked is false. I pass that to UpdateLights and let the searching case blend from the searching look toward the tracking-lost look by that amount. A separate fixed colour for locked cameras would be simpler, but it would say nothing about how long the wait is, and it would add a fourth hue to a narrow red to yellow range. Blending between the two existing looks keeps the meaning of the colours: closer to red is worse.

Take a FinalOverrideTime of 15 and a locked camera with no target, no longer tracking, and the meter at 7.5. At present the light is the red–yellow midpoint at speed 1.0. With the blend the fraction is 0.5, so the colour sits 35% of the way from red to yellow and the speed is 1.25. When the meter reaches zero, locked turns false, the fraction is 0, and the result is the midpoint colour at speed 1.0, the same as today.

The fraction has to depend on locked and not on the meter alone. The meter can probably be above zero without a lock, for instance after a blocked period that ends early, and such a camera should keep the ordinary searching look because it does not refuse access on that ground. The locked test also avoids dividing by zero: if the override time were zero and a sighting filled the meter only that far, locked would be cleared first. If FinalOverrideTime grows during a lock, the fraction merely drops a little, and both Lerp calls clamp their factor anyway. The order in Update_Active matters too, since the lights must read locked after it is settled, so I say so in the comment there.

The target-in-view and tracking-lost cases keep their colours and their speeds of 2 and 1.5, and they still take precedence over the blend. A test should pin down the searching case with a full, a half and an empty meter while locked, plus a non-empty meter without a lock, which must give exactly the searching colour at speed 1.0. It should also confirm that the tracking-lost look ignores the fraction. The comment above the branches describes searching as one fixed look, so it has to change along with the behaviour.

@@ -329,12 +329,16 @@
                 timeSinceLastAlerted += Time.deltaTime;
             }
 
-            // The lock lifts on the frame the meter reaches zero.
+            // The lock lifts on the frame the meter reaches zero. This is settled before the
+            // lights are updated, because they show how much of the lock is left.
             locked &= regainControlMeter > 0f;
 
             if (particles != null && rotationController != null)
             {
-                UpdateLights(target != null, rotationController.Status == AutoSearchController.State.Track);
+                UpdateLights(
+                    target != null,
+                    rotationController.Status == AutoSearchController.State.Track,
+                    GetLockoutRemaining());
             }
         }
 
@@ -488,11 +492,22 @@
             }
         }
 
-        private void UpdateLights(bool seesTarget, bool inTrackingMode)
+        /// <summary>
+        /// Gets how much of the lock is left, from 1 for a full meter down to 0. A camera that is
+        /// not locked gives 0, even if its meter is not empty.
+        /// Example: locked with 7.5 left of a 15-second override time gives 0.5.
+        /// </summary>
+        private float GetLockoutRemaining()
+        {
+            return locked ? regainControlMeter / FinalOverrideTime : 0f;
+        }
+
+        private void UpdateLights(bool seesTarget, bool inTrackingMode, float lockoutRemaining)
         {
             // A target in view gives solid red at double speed. A target lost while still tracking
             // gives a colour 20% toward yellow at 1.5× speed. Searching gives the red–yellow
-            // midpoint at normal speed.
+            // midpoint at normal speed once the camera is unlocked. While the lock lasts, searching
+            // starts near the tracking-lost look and eases to the midpoint as the lock runs out.
             if (seesTarget)
             {
                 particles.startColor = LIGHT_COLOR_TRACKING_ACTIVE;
@@ -505,8 +520,8 @@
             }
             else
             {
-                particles.startColor = LIGHT_COLOR_SEARCHING;
-                particles.playbackSpeed = 1.0f;
+                particles.startColor = Color.Lerp(LIGHT_COLOR_SEARCHING, LIGHT_COLOR_TRACKING_LOST, lockoutRemaining);
+                particles.playbackSpeed = Mathf.Lerp(1.0f, 1.5f, lockoutRemaining);
             }
         }
 
